The lists of the Parameters dialogs show their records only in the order the loader returns them, and clicking a column header does nothing. With holidays, anniversaries or day texts, the user often wants to read a list by date, by name or by colour, and today has no way to do so. Clicking a column header should sort the list on that column, and clicking it again should reverse the order. The header should show which column sorts and in which direction. The chosen order should survive the reload that follows Ajouter, Modifier or Supprimer. Dates and numbers should sort by value, not as text.

Today `AddList` builds a details `ListView` whose items come from `ALoad()` in the order of the returned table. The `Reload` lambda clears the list, creates one item per row from the cells `AShow` gives, and adds the items one at a time. No `ColumnClick` handler exists and no `ListViewItemSorter` is set, so the row order is whatever the loader's query produced. Nothing in the dialog lets the user change it. Every Parameters list goes through this one method, whether directly through `AddList`, as the school holiday dialog does with two lists, or through `Open`, as the day texts and anniversaries do. Sorting therefore belongs here, once for all of them.

The obvious shortcut is to set `List.Sorting` to ascending or descending and let the control sort on its own. That only orders by the first column's text, and it compares dates as strings. Sorting by another column, or by date, needs an `IComparer` assigned to `ListViewItemSorter`. A comparer that only sees `ListViewItem` objects has only display text to work with, though. In the holiday periods list, a start date shown as "dd/MM/yyyy" text would put 02/01/2025 before 15/12/2024. The value `AShow` returned is what the comparer really needs, so I keep it. In `Reload` every sub-item gets `Sub.Tag = Cells[i]`. This is the sub-item's own `Tag`, not `Item.Tag`, which still holds the `DataRow` that `Selected` reads. Colour cells already have empty text and only a back colour, so the tag is also the only thing there is to sort a colour column by.

The comparer becomes a small private nested class, `ColumnSorter`, with two public fields, `Column` and `Descending`, and the non-generic `IComparer` that `ListViewItemSorter` expects. That interface lives in `System.Collections`, so that `using` joins the others. The comparer reads a cell value through a helper. If the column index is beyond the item's sub-items, the helper returns an empty string. If the tag is null or `DBNull`, it returns the sub-item text, which `Convert.ToString` has already made empty in both cases. This way a missing value, a null and a database null all compare as the same empty string, and the comparison needs no null branch.

`CompareValues` decides by the value types. Two colours compare by `GetHue()`. Two values of the same non-string type that implement `IComparable` compare with `CompareTo`, which covers `DateTime`, `int` and `decimal`. Everything else, strings included, goes through `string.Compare(..., true, French)`. That puts accents and case in French order, so "été" sits next to "ete" instead of after "z", which the current-culture comparison of `string.CompareTo` would not guarantee with another current culture. `French` is already a public static field of the class, and the nested class can use it directly.

The ListView's sort is not stable. Without a tie-break, equal rows could swap places from one sort to the next. When the sort column compares equal and is not column 0, I compare on column 0. The direction applies to the final result, so a descending sort reverses the tie-break too. That stays consistent, and for a single sort column it is what people expect.

The click handler toggles on the second click. If a sorter is already in place and `Sorter.Column == e.Column`, it flips `Descending`. Otherwise it sets the new column and ascending. It then rewrites every column header from `AColumns`, appending " ▲" or " ▼" to the sorted one only, so an arrow never stays on a column that no longer sorts. It keeps the original titles from `AColumns` rather than stripping suffixes from the current header text. Then it assigns the sorter and calls `Sort()`. The setter probably sorts already on the first assignment, so the first click may sort twice, which costs nothing noticeable on these short lists. Finally, if a row is selected, it calls `EnsureVisible` so the user does not lose it when it moves.

The order surviving reloads falls out of the sorter staying assigned. Once `ListViewItemSorter` is set, adding items sorts them. Adding them one by one, as `Reload` does now, would re-sort on each insertion. So `Reload` now builds a `ListViewItem[]` from the table first, then clears and calls `AddRange` inside `BeginUpdate`/`EndUpdate`. That means one sort and one repaint. Loading before clearing also means an exception from `ALoad` leaves the old content on screen instead of an empty list. Until the user clicks a header the sorter is null, and the list keeps the loader's order exactly as today.

Take an example from the zones list of the holiday dialog. Suppose it has rows whose "Zone" cells are "C", "A" and "B" in load order. Today they show C, A, B whatever the user clicks. With the new code, a click on "Zone" shows A, B, C with the header reading "Zone ▲". A second click shows C, B, A with "Zone ▼". After Modifier on B, `Reload` refills the list and it stays C, B, A.

Take a second example with dates. Say an `AShow` returns `DateTime` cells of 15/12/2024 and 02/01/2025. Both values are `DateTime`, so `CompareTo` puts December first ascending, whereas text order would put "02/01/2025" first. The day texts list, though, passes `DayOf(R).ToString("d MMMM", ...)`, a string. Its "Jour" column will sort by text, with "12 mars" before "3 janvier". That caller could pass the `DateTime` instead, but it also wants the "d MMMM" display, and the cell mechanism has one value for both. I leave it as it is. The sort is still useful there on "Texte", and changing how dates display is a separate matter. The holiday periods and anniversaries probably pass values of their own; whichever type they use decides the order they get.

Other edge cases follow from the type rule. An `int` compared with a `long` in the same column falls to the text comparison, because the types differ. Within one column the values normally come from the same `AShow` expression and share a type, so I accept that rather than add numeric widening. Greys all have hue 0, so a colour column groups them together and the tie-break orders them by the first column. A colour compared with an empty cell compares as text, which is harmless.

Nothing a caller sees changes apart from the sorting. `AddList` keeps its signature and still returns the `ListView`. `Open` is untouched. `Selected` still reads `Item.Tag`, and the Supprimer confirmation still uses `List.SelectedItems[0].Text`, the first cell's text, which sorting does not alter. The header arrow changes only `Columns[i].Text`, never the item text. The summaries of the class and of `AddList` now mention the sorting, since they describe what the list offers.

A test should fill a list through `AddList` with a loader returning rows out of order and a mix of string, `DateTime` and `Color` cells. It should simulate header clicks and check the item order and the header texts after one click and after two. It should then trigger a reload and check the order holds. It should also pin down that a list nobody clicked keeps the loader's order, that null and `DBNull` cells sort first in ascending order, and that equal values are ordered by the first column.

@@ -4,11 +4,12 @@
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
+    using System.Collections;
 
     /// <summary>
-    /// The list dialog of the Parameters menu: one or more lists of records, each with Ajouter, Modifier
-    /// and Supprimer working through the caller's callbacks, and Fermer; plus the small entry form a row
-    /// is edited in.
+    /// The list dialog of the Parameters menu: one or more lists of records, sortable by a click on a column
+    /// header, each with Ajouter, Modifier and Supprimer working through the caller's callbacks, and Fermer;
+    /// plus the small entry form a row is edited in.
     /// </summary>
     public class ListDlg : Form
     {
@@ -50,7 +51,8 @@
         /// Adds a list under the previous ones (AHeight 0: it takes the remaining space). AShow gives a row's
         /// cells (a Color is shown as the cell's colour); AEdit edits a row (null: a new one) and returns
         /// true when it was saved; ADelete deletes a row once the user confirmed. Without AEdit or ADelete
-        /// their buttons are hidden, and Ajouter without ACanAdd.
+        /// their buttons are hidden, and Ajouter without ACanAdd. A click on a column header sorts the list on
+        /// that column (a second click the other way), by the cell values AShow gave; reloads keep that order.
         /// </summary>
         public ListView AddList(string ATitle, int AHeight, string[] AColumns, int[] AWidths, Func<DataTable> ALoad, Func<DataRow, object[]> AShow,
             Func<DataRow, bool> AEdit, Action<DataRow> ADelete, bool ACanAdd)
@@ -59,21 +61,29 @@
             ListView List = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Dock = DockStyle.Fill };
             for (int i = 0; i < AColumns.Length; i++) List.Columns.Add(AColumns[i], AWidths[i]);
             FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 96, FlowDirection = FlowDirection.TopDown, Padding = new Padding(6, 0, 0, 0) };
+            ColumnSorter Sorter = new ColumnSorter();
             Action Reload = () =>
             {
-                List.Items.Clear();
-                foreach (DataRow Row in ALoad().Rows)
-                {
+                DataTable Table = ALoad();
+                ListViewItem[] Items = new ListViewItem[Table.Rows.Count];
+                for (int r = 0; r < Items.Length; r++)
+                {
+                    DataRow Row = Table.Rows[r];
                     ListViewItem Item = new ListViewItem { Tag = Row, UseItemStyleForSubItems = false };
                     object[] Cells = AShow(Row);
                     for (int i = 0; i < Cells.Length; i++)
                     {
                         ListViewItem.ListViewSubItem Sub = i == 0 ? Item.SubItems[0] : Item.SubItems.Add("");
+                        Sub.Tag = Cells[i];
                         if (Cells[i] is Color) Sub.BackColor = (Color)Cells[i];
                         else Sub.Text = Convert.ToString(Cells[i]);
                     }
-                    List.Items.Add(Item);
+                    Items[r] = Item;
                 }
+                List.BeginUpdate();
+                List.Items.Clear();
+                List.Items.AddRange(Items);
+                List.EndUpdate();
             };
             Func<DataRow> Selected = () => List.SelectedItems.Count == 0 ? null : (DataRow)List.SelectedItems[0].Tag;
             Action<string, Action> AddButton = (AText, AClick) =>
@@ -96,6 +106,20 @@
                     ADelete(Selected());
                     Reload();
                 });
+            List.ColumnClick += (s, e) =>
+            {
+                if (List.ListViewItemSorter != null && Sorter.Column == e.Column) Sorter.Descending = !Sorter.Descending;
+                else
+                {
+                    Sorter.Column = e.Column;
+                    Sorter.Descending = false;
+                }
+                for (int i = 0; i < AColumns.Length; i++)
+                    List.Columns[i].Text = i == e.Column ? AColumns[i] + (Sorter.Descending ? " ▼" : " ▲") : AColumns[i];
+                List.ListViewItemSorter = Sorter;
+                List.Sort();
+                if (List.SelectedItems.Count > 0) List.SelectedItems[0].EnsureVisible();
+            };
             Box.Controls.Add(List);
             Box.Controls.Add(Buttons);
             Controls.Add(Box);
@@ -111,6 +135,41 @@
             {
                 Dlg.AddList(null, 0, AColumns, AWidths, ALoad, AShow, AEdit, ADelete, AEdit != null);
                 Dlg.ShowDialog();
+            }
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Orders the items of a list on one column, by the cell values AShow gave (kept in the sub-items'
+        /// Tag): colours by hue, values of one comparable type (dates, numbers) by value, anything else by
+        /// its text in French order, ignoring case; empty cells first, ties by the first column.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem A = (ListViewItem)x, B = (ListViewItem)y;
+                int Result = CompareValues(Value(A, Column), Value(B, Column));
+                if (Result == 0 && Column != 0) Result = CompareValues(Value(A, 0), Value(B, 0));
+                return Descending ? -Result : Result;
+            }
+
+            private static object Value(ListViewItem AItem, int AColumn)
+            {
+                if (AColumn >= AItem.SubItems.Count) return "";
+                ListViewItem.ListViewSubItem Sub = AItem.SubItems[AColumn];
+                return Sub.Tag == null || Sub.Tag is DBNull ? Sub.Text : Sub.Tag;
+            }
+
+            private static int CompareValues(object A, object B)
+            {
+                if (A is Color && B is Color) return ((Color)A).GetHue().CompareTo(((Color)B).GetHue());
+                if (!(A is string) && A.GetType() == B.GetType() && A is IComparable) return ((IComparable)A).CompareTo(B);
+                return string.Compare(Convert.ToString(A), Convert.ToString(B), true, French);
             }
         }
         #endregion
